When a scheduled task's action cannot be started, the error is logged, but the scheduler still counts the task as running, so WaitForRunningTasks can block forever at application shutdown. A failed start should count as finished, so that shutdown is not held up.

ExecuteTask creates an unsignaled ManualResetEvent, stores it in _AllRunningTasks and only then calls BeginInvoke on the action. The only code that signals the handle and takes the entry out again is the finally block of SchedulerCallback. If BeginInvoke throws, that callback never runs. The catch block in ExecuteTask logs the error and leaves the entry in place, and WaitForRunningTasks blocks on a handle that nobody will set.

Take an Action that combines two methods into one delegate. BeginInvoke accepts only a single target and throws an ArgumentException. Today that leaves an unsignaled handle under the task's key. With the change, the handle is signaled and its entry removed before the same error is logged, so a later wait has nothing left to block on. A null Action ends the same way through a NullReferenceException, if ScheduledTask permits one. The known caller passes a single lambda, which starts normally and still completes through the callback.

The catch block needs exactly the cleanup that the callback already does, including the check that the entry still holds this run's handle. I therefore move that cleanup into one private method, CompleteRun, and call it from both places instead of keeping two copies. The handle has to be created before the try so that the catch block can reach it. Registering the handle only after BeginInvoke returns looks simpler, but without a lock around both steps a fast action could finish first and leave a stale entry behind. In the catch block I release the handle before logging, so a failure in the logger cannot bring the hang back.

The comment on the handle says that SchedulerCallback sets it, which is no longer the whole truth, so it has to mention the failed start too. A test should schedule a task whose action has two targets, let the scheduler attempt it, and check that WaitForRunningTasks returns within a time limit. A second test should check that the wait still lasts until a normally started, slow action has finished.

@@ -130,11 +130,11 @@
 
         private void ExecuteTask(ScheduledTask task)
         {
+            // The handle starts unsignaled and is set when the run ends or fails to start;
+            // WaitForRunningTasks blocks on it.
+            var runningEvent = new ManualResetEvent(false);
             try
             {
-                // The handle starts unsignaled and is set by SchedulerCallback when the run ends;
-                // WaitForRunningTasks blocks on it.
-                var runningEvent = new ManualResetEvent(false);
                 lock (_AllRunningTasks)
                 {
                     _AllRunningTasks[task] = runningEvent;
@@ -143,6 +143,8 @@
             }
             catch (Exception e)
             {
+                // SchedulerCallback never runs for a failed start, so the handle is released here.
+                CompleteRun(task, runningEvent);
                 Log.Error("Beim starten des geplanten Tasks ist ein Fehler aufgetreten.", e);
             }
 
@@ -170,15 +172,20 @@
             }
             finally
             {
-                state.Item2.Set();
-                lock (_AllRunningTasks)
-                {
-                    ManualResetEvent current;
-                    // The entry is removed only if it still holds this run's handle; a newer run
-                    // of the same task may have replaced it, and removing that would let
-                    // WaitForRunningTasks miss the newer run.
-                    if (_AllRunningTasks.TryGetValue(task, out current) && current == state.Item2) _AllRunningTasks.Remove(task);
-                }
+                CompleteRun(task, state.Item2);
+            }
+        }
+
+        private static void CompleteRun(ScheduledTask task, ManualResetEvent runningEvent)
+        {
+            runningEvent.Set();
+            lock (_AllRunningTasks)
+            {
+                ManualResetEvent current;
+                // The entry is removed only if it still holds this run's handle; a newer run
+                // of the same task may have replaced it, and removing that would let
+                // WaitForRunningTasks miss the newer run.
+                if (_AllRunningTasks.TryGetValue(task, out current) && current == runningEvent) _AllRunningTasks.Remove(task);
             }
         }
 
